Setting SelfDefined to false on a tripping unit wrapper overwrites its definition type even when the unit was not self-defined, so a third type is silently lost. Clearing the flag should affect only units that are currently self-defined, so their classification survives.

The SelfDefined setter does not write a flag. It writes Entity.DefinitionType, choosing between two members of DefinitionEnum: true gives DefinitionEnum.SelfDefined and false always gives the registered type. The enum evidently has more than those two, since the comment above the property says any other definition type is lost once false is assigned. That is the fault: false should mean "not self-defined", and a unit with a third type already meets that, yet the assignment reclassifies it. Code that simply writes the flag back, such as a form with a checkbox, would do this without anyone intending it.

Take a unit whose DefinitionType is a third value. Assigning SelfDefined = false today leaves it with the registered type; with the new setter it keeps the third value. Take a unit whose DefinitionType is DefinitionEnum.SelfDefined. Assigning false gives the registered type both today and afterwards, and assigning true gives DefinitionEnum.SelfDefined from any starting value, as now.

I make the false branch conditional on Entity.DefinitionType being DefinitionEnum.SelfDefined. Testing Entity.SelfDefined would be the obvious alternative, but that getter belongs to the entity, and I would rather decide on the same value the setter is about to replace. The getter is probably derived from DefinitionType, which still has to be checked. Forwarding false to Entity.SelfDefined is no better, because the choice of replacement type would then depend on whatever the entity does. The getter stays a plain pass-through, and the comment has to change because it describes the loss as expected.

One consequence needs a look: a new unit whose DefinitionType still holds its initial value no longer becomes registered merely because false is assigned. Any caller relying on that should set DefinitionType directly. MakeTUlazy wraps an existing ITrippingUnit, so a type already on that entity is exactly what this protects. A test should pin down false on a third type, false on a self-defined unit, false on a registered unit, and true from each of them, checking DefinitionType every time.

@@ -73,9 +73,20 @@
 
         /// <summary>
         /// The setter writes DefinitionType rather than SelfDefined: true maps to SelfDefined,
-        /// false to TorletraReg, so any other definition type is lost once false is assigned.
-        /// </summary>
-        public Boolean SelfDefined { get => Entity.SelfDefined; set => Entity.DefinitionType = value ? DefinitionEnum.SelfDefined : DefinitionEnum.TorletraReg; }
+        /// false turns SelfDefined into TorletraReg. Any other definition type is already not
+        /// self-defined, so assigning false leaves it as it is.
+        /// </summary>
+        public Boolean SelfDefined
+        {
+            get => Entity.SelfDefined;
+            set
+            {
+                if (value)
+                    Entity.DefinitionType = DefinitionEnum.SelfDefined;
+                else if (Entity.DefinitionType == DefinitionEnum.SelfDefined)
+                    Entity.DefinitionType = DefinitionEnum.TorletraReg;
+            }
+        }
         /// <summary>
         /// Writing DefinitionType directly is the only way to set a value other than SelfDefined or
         /// TorletraReg. SelfDefined then reads back through Entity's own getter.
